On a character list cell, the party numbers are run together, so a character in parties 1 and 2 reads the same as one in party 12, and the text grows with every party that holds the character. Let whoever sets up the cell choose what goes between the numbers and how many appear, with a trailing "+" when some are left out. Cells not configured must look as they do now.

setPartyNumberText clears PartyNumberText and then, for each party containing _data.id, appends the party's one-based index directly onto the label. Nothing goes between the numbers and nothing bounds how many there are. A character in the parties at indexes 0 and 1 gives "12", and so does a character found only in the party at index 11. Whether a player can own that many parties depends on partyList, which I would have to check, but even below ten a long run of digits is hard to read as separate parties, and it probably crowds a small cell.

How the label should look is a layout matter, so I want it set on the component next to PartyNumberText, as a serialized separator and a serialized limit. Hardcoding a comma would change every existing cell, and passing the choices as parameters to setPartyNumberText would push presentation onto its callers. A blank separator and a limit of zero therefore have to mean the present look. Cells already saved in scenes or prefabs carry no value for either field, so they fall back to exactly those defaults.

Appending to the label as the loop runs does not suit a limit, because the "+" is only justified once I know that more parties matched than may be shown. I collect the numbers in a list first, trim the list if it is over the limit, and join what is left. string.Join treats a null separator as an empty one, so an unset field needs no special handling. I pass it an array because that overload exists in every scripting runtime Unity has used. The inner loop still stops at the first match, so an id listed twice in one party still counts once, both in the text and towards the limit.

Take a character in the parties at indexes 0, 2 and 4. Today the label reads "135". With both settings untouched it still reads "135"; with ", " as the separator it reads "1, 3, 5"; with that separator and a limit of 2 it reads "1, 3+". A limit of 3 gives "1, 3, 5" with no "+", since nothing is left out. The "+" follows the last number directly, without the separator, so it does not look like another entry. A negative limit behaves like zero.

A test should pin the untouched defaults first, including empty text for a character in no party, and then the boundary where the number of matching parties equals the limit, and one past it. It should also cover a duplicate id within a single party. One small difference in timing remains: the label is now assigned once, after the loops, instead of being cleared and built up in steps. The finished text is the same under the defaults.

@@ -15,6 +15,10 @@
 
     [SerializeField] private Text LVText;
     [SerializeField] private Text PartyNumberText;
+    [Tooltip("Placed between party numbers. Left blank, the numbers run together.")]
+    [SerializeField] private string partyNumberSeparator;
+    [Tooltip("Most party numbers to show; a trailing + marks the rest. 0 or less shows all.")]
+    [SerializeField] private int maxPartyNumbers = 0;
 
     [SerializeField] private   Image BattleAttrIcon;
     [SerializeField] private Image BattleTypeIcon;
@@ -52,22 +56,32 @@
     public void setPartyNumberText()
     {
         LDHandler.User data = LDHandler.Inst.m_PlayUser;
-        PartyNumberText.text = string.Empty;
+        List<string> partyNumbers = new List<string>();
 
-        // Appends the one-based index of each party holding this character's id: parties 0 and 2
-        // give "13", and no party gives empty text.
+        // Collects the one-based index of each party holding this character's id. With the default
+        // settings parties 0 and 2 give "13", and no party gives empty text.
         for (int i = 0; i < data.partyList.Count; i++)
         {
             for (int u = 0; u < data.partyList[i].Count; u++)
             {
                 if (data.partyList[i][u] == _data.id)
                 {
-                    PartyNumberText.text += (i + 1).ToString();
+                    partyNumbers.Add((i + 1).ToString());
                     // Setting u to Count ends the inner loop, so an id listed twice in one party
                     // adds its number only once.
                     u = data.partyList[i].Count;
                 }
             }
         }
+
+        // Numbers past the limit are dropped, and a single "+" stands for all of them.
+        bool isLimited = maxPartyNumbers > 0 && partyNumbers.Count > maxPartyNumbers;
+        if (isLimited)
+        {
+            partyNumbers.RemoveRange(maxPartyNumbers, partyNumbers.Count - maxPartyNumbers);
+        }
+
+        string numberText = string.Join(partyNumberSeparator, partyNumbers.ToArray());
+        PartyNumberText.text = isLimited ? numberText + "+" : numberText;
     }
 }
